After a one-finger drag the model keeps turning sideways for a moment, but an up or down flick stops dead the instant the finger lifts, so a diagonal flick turns only sideways and feels lopsided. The turn after the finger lifts should carry on in both directions, stop cleanly at the top and bottom viewing limits, and fade out as it does today. Some scenes and testers also want to change how long that turn lasts, or switch it off, from the inspector without touching code. With the default settings the sideways turn should stay as it is now.

Today the orbit is kept in three numbers, mYaw, mPitch and mDistance. A one-finger drag in the Updated phase takes the finger's move since the last event, adds tMove.x times m_RotateSpeed to mYaw and stores the same step in the float mSpin. It changes mPitch directly, clamped to the range -80 to 80, but does not store that step anywhere. When the finger lifts, LateUpdate runs the branch `!mDragging && mSpin != 0f`. There it adds mSpin to mYaw every frame and multiplies it by 0.9 until its absolute value drops under 0.05. The turn after the drag is therefore sideways only: mPitch stays wherever the finger left it.

The cause is simply that the leftover motion is one scalar. Everything downstream, meaning onTap's ownership test, Reset, the Started phase and the LateUpdate branch, assumes a single yaw step. The remedy that fits the existing structure is to make mSpin a Vector2. x holds the yaw step and y the pitch step, both in degrees per frame. Every place that touches mSpin moves to the vector form: onTap compares against Vector2.zero and clears it, Reset and the Started phase set it to Vector2.zero, and the decay works on the whole vector.

I considered keeping mSpin as the yaw float and adding a separate pitch float beside it. That doubles every test and every clear, and onTap would need `mSpin != 0f || mSpinPitch != 0f`. The stop rule would also need to decide whether each axis fades on its own or both fade together. A vector gives one natural answer. The turn ends when its magnitude falls under 0.05, so both axes stop on the same frame and a diagonal flick keeps its direction as it fades. For a purely sideways drag the magnitude equals the absolute value of x, so the old stop rule is reproduced exactly.

The pitch axis brings an edge case that yaw never had, which is the clamp. If the finger pushes the pitch past 80, the step the drag records should be only the part that was actually applied. Otherwise a flick against the limit would store a large y step that can never take effect. In OnDrag I therefore compute the clamped pitch into a local tNextPitch first and store `tNextPitch - mPitch` as the y step before assigning it. In LateUpdate the turn adds mSpin.y, clamps, and sets mSpin.y to zero if the clamp changed the value. The turn then rests at the limit instead of pushing against it each frame while the sideways part keeps fading. The local needs a name other than tPitch, because LateUpdate already declares tPitch further down in the enclosing scope, and C# rejects a nested local that shadows it.

Here is an example with m_RotateSpeed at its default of 0.3. A drag event moves the finger by (10, 20) while the pitch is 0. Under the present lines mYaw gains 3, mPitch becomes -6 and mSpin is 3. After the lift the yaw keeps going by 3, 2.7, 2.43 and so on, and mPitch stays at -6. Under the new lines the same event gives mSpin = (3, -6), a magnitude of about 6.7. After the lift both axes fade together by 0.9 a frame. The magnitude drops under 0.05 after about 47 frames. By then the yaw has gained roughly another 30 degrees and the pitch has moved roughly another 60 degrees downward, to about -65, which is still inside the limit.

A second example is near the limit. The pitch is 78 and an event moves the finger by (0, -20). The raw target is 84, the clamp gives 80, and the stored y step is 2 rather than 6. On the first frame after the lift, 80 plus 2 clamps back to 80, mSpin.y becomes zero, and since x is also zero the magnitude test ends the turn. Under the present lines the pitch also sits at 80, but only because pitch never turned after the lift at all.

For the option I add two serialized fields next to m_RotateSpeed and m_ZoomSpeed, following that block's pattern. m_KeepTurning is a bool that defaults to true. m_SpinDamping is the per-frame factor, defaulting to 0.9, which is today's constant, and carries a Range of 0 to 0.99. The upper bound matters. A factor of 1 or more would never bring the magnitude under 0.05, so the turn would never end by itself, and onTap would report the next tap as owned and swallow it. A damping of 0 gives one more step after the lift and then stops, because mSpin times zero is the zero vector.

When m_KeepTurning is off, OnDrag stores Vector2.zero instead of the step, and it still applies the step to mYaw and mPitch directly. The drag itself is unaffected. No turn follows the lift, and onTap then owns a tap only while a drag or pinch is actually running. That seems right, since there is no motion left to stop. If the option is switched off in the inspector while a turn is running, that turn simply fades out under the current damping. I find that acceptable for an inspector toggle and not worth an extra check every frame.

Some things deliberately stay as they are. The reset-smoothing branch still comes first in LateUpdate, so a smooth Reset takes precedence over any turn, and Reset still clears the turn first. The Started phase still clears it too, so touching the screen again catches the model. OnPinch does not touch mSpin today, and I leave it alone because that is outside this feature. The pitch limits stay at -80 and 80 in both places. I considered pulling them into a shared constant, but the drag already repeats them inline and the task is about the turn, not the limits.

The callers keep working unchanged. The palette control calls onTap and reads its bool as before, and the scene manager calls Reset with and without the smooth flag. Neither sees mSpin, which is private, so changing its type is invisible outside the class. The public fields inited, dragPainting and the two render camera targets are untouched.

The class summary says the camera keeps turning a little after the finger lifts. That statement stays true but becomes incomplete, so I extend it to say the turn goes both sideways and up or down, and that it can be switched off. The comment in OnDrag about finger direction remains correct. I add a sentence explaining why the applied step, rather than the raw one, is kept.

A test should pin down a few things. With default settings, a purely horizontal drag followed by a lift gives the same mYaw sequence as before, stopping on the same frame. A vertical flick changes mPitch after the lift and never carries it past 80 or below -80. A flick that starts at the limit ends the turn on the first frame when there is no sideways part. With m_KeepTurning off, onTap returns false right after a drag ends. With m_SpinDamping at 0, exactly one step is applied after the lift.

Frame-rate dependence is an existing trait I am leaving alone. The decay is per frame, not per second, exactly as the 0.9 constant is now. Making it time-based would change the sideways feel at the default settings, and the task asks for that feel to stay.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Orbits the main camera around the model on a one-finger drag (it keeps turning a little after
-/// the finger lifts) and zooms on a pinch. A finger held still for half a second before it moves
+/// the finger lifts, sideways and up or down alike, unless m_KeepTurning is off; m_SpinDamping sets
+/// how quickly that turn fades) and zooms on a pinch. A finger held still for half a second before it moves
 /// drag-paints instead: the drag paints the voxels under it and the render camera follows them.
 /// The starting view is the item's camEulr (pitch, yaw) at a distance that holds the whole model;
 /// the scene's reset button shows while the view is moved away from it.
@@ -31,6 +32,15 @@
     [SerializeField]
     float m_ZoomSpeed = 0.002f;
 
+    // Whether the model goes on turning after the finger lifts from a drag.
+    [SerializeField]
+    bool m_KeepTurning = true;
+
+    // What is left of that turn from one frame to the next; below 1 so it always comes to rest.
+    [SerializeField]
+    [Range(0f, 0.99f)]
+    float m_SpinDamping = 0.9f;
+
     [HideInInspector]
     public bool inited;
     [HideInInspector]
@@ -47,7 +57,9 @@
     PaintingSceneManager mSceneManager;
     Vector3 mCenter;
     Vector2 mLastDragPos;
-    float mYaw, mPitch, mDistance, mStartYaw, mStartPitch, mStartDistance, mSpin;
+    float mYaw, mPitch, mDistance, mStartYaw, mStartPitch, mStartDistance;
+    // The turn after a drag in degrees a frame: x goes to the yaw, y to the pitch.
+    Vector2 mSpin;
     bool mDragging, mPinching, mResetting;
 
     protected override void AddListeners()
@@ -91,8 +103,8 @@
     /// </summary>
     public bool onTap()
     {
-        bool tOwned = mDragging || mPinching || mSpin != 0f;
-        mSpin = 0f;
+        bool tOwned = mDragging || mPinching || mSpin != Vector2.zero;
+        mSpin = Vector2.zero;
         return tOwned;
     }
 
@@ -101,7 +113,7 @@
     /// </summary>
     public void Reset(bool pSmooth = false)
     {
-        mSpin = 0f;
+        mSpin = Vector2.zero;
         dragPainting = false;
         mYaw = mStartYaw + ((mYaw - mStartYaw) % 360f + 540f) % 360f - 180f;
         mResetting = pSmooth;
@@ -125,7 +137,7 @@
             case ContinuousGesturePhase.Started:
                 mDragging = true;
                 mResetting = false;
-                mSpin = 0f;
+                mSpin = Vector2.zero;
                 dragPainting = pGesture.ElapsedTime >= 0.5f && !mSceneManager.isReplaying
                     && mPaletteControl.mCurButton != null && !mPaletteControl.mCurButton.m_IsBucketMode;
                 break;
@@ -141,10 +153,14 @@
         else if (!mPinching && pGesture.Phase == ContinuousGesturePhase.Updated)
         {
             // Moving the finger right turns the model's front to the right, up turns it upward.
+            // The step is kept for the turn after the finger lifts; at a pitch limit only the part
+            // that was applied is kept, so the turn does not press against the limit.
             Vector2 tMove = pGesture.Position - mLastDragPos;
-            mSpin = tMove.x * m_RotateSpeed;
-            mYaw += mSpin;
-            mPitch = Mathf.Clamp(mPitch - tMove.y * m_RotateSpeed, -80f, 80f);
+            float tYawStep = tMove.x * m_RotateSpeed;
+            float tNextPitch = Mathf.Clamp(mPitch - tMove.y * m_RotateSpeed, -80f, 80f);
+            mSpin = m_KeepTurning ? new Vector2(tYawStep, tNextPitch - mPitch) : Vector2.zero;
+            mYaw += tYawStep;
+            mPitch = tNextPitch;
             mSceneManager.EnableResetButton(true);
         }
         mLastDragPos = pGesture.Position;
@@ -182,10 +198,17 @@
                 Reset();
             }
         }
-        else if (!mDragging && mSpin != 0f)
-        {
-            mYaw += mSpin;
-            mSpin = Mathf.Abs(mSpin) < 0.05f ? 0f : mSpin * 0.9f;
+        else if (!mDragging && mSpin != Vector2.zero)
+        {
+            mYaw += mSpin.x;
+            float tNextPitch = mPitch + mSpin.y;
+            mPitch = Mathf.Clamp(tNextPitch, -80f, 80f);
+            if (mPitch != tNextPitch)
+            {
+                // The turn up or down stops at the pitch limit; the sideways turn goes on fading.
+                mSpin.y = 0f;
+            }
+            mSpin = mSpin.magnitude < 0.05f ? Vector2.zero : mSpin * m_SpinDamping;
         }
 
         float tYaw = mYaw * Deg2Rad;
